The adjustment DAO tests read adjustments back in several hand-rolled ways. Some reads check the DAO's return code and some silently ignore it. Two calls in the branch test ignore it, and so does the shift-date check in the midnight test. The by-source lambda only turns a failure into a null list. Each read also repeats the same out-variable plumbing and date arithmetic.

Every read of adjustments, whether by employee list, by branch or by employee ID, should go through one small shared path that insists on a zero result. A failed read should then stop the test at the read itself, not at some later string comparison.

The test class already has one read helper, `ByEmployees`. It calls `Adjust_GetByEmpIDList` over one whole day, from `Mar(day)` to `Mar(day + 1)`, asserts the result is 0 and returns the list. It throws the arrangement list away, so the first test cannot use it. That test needs the arrangements to check the employee order. It therefore repeats the whole call itself, declaring `list` and `arr` and computing the dates by hand.

The reads by branch and by employee ID have no helper at all. In the branch test, only the first `Adjust_GetByBrchIDList` call is wrapped in `Assert.Equal(0, ...)`. The call with administrator 6 and the call filtered on 李二 discard the return code. The midnight test's `dates()` calls `Adjust_GetByID` and ignores its result too. The by-source lambda in the first test writes `== 0 ? list : null`. A non-zero code there does not fail the assertion cleanly. It hands null to `Kinds`, where `Select` throws `ArgumentNullException`, which says nothing about the DAO.

So the weakness is twofold. The same plumbing appears four ways, and the return code is checked inconsistently. A failing read could go unnoticed until a string comparison happens to differ. Worse, if the out list were still filled from an earlier state, the failure might pass unseen. Tests must not lose checks, and here three reads gain one.

I considered leaving the first test's direct call alone and only adding asserts at the bare call sites. That fixes the return codes but keeps the duplication. The helpers stay wordy, and the next test would copy the pattern again. I considered making `ByEmployees` always return the arrangements through an out parameter. That would force every existing caller, such as `ByEmployees(6, 4, 5)`, to declare a variable it never reads.

Instead I keep the existing `ByEmployees(int day, params long[] emps)` and make it delegate to a new overload. The overload is `ByEmployees(int day, out List<ArrangeShift> arr, params long[] emps)`, which does the actual call. The overloads cannot clash, because one needs an out argument. The first test then becomes `ByEmployees(4, out arr, 2, 1)`. It keeps passing 2 before 1, which is the point of its ordering assertion.

Next to it I add `ByBranch(int brch, string name, int day, int? admin, out List<ArrangeShift> arr)` and `ById(long emp, int from, int to, ADJUSTSOURCE source)`. Both assert 0 and return the list. `ByBranch` covers one day, just as `ByEmployees` does. `ById` takes a first and an end day, because the midnight test reads 16 to 18 and the first test reads 4 to 5. I type the branch as `int` and the administrator as `int?`. Those convert implicitly whether the DAO takes int or long. The literal `null` in the branch test still means no rights filter, so that comment stays true.

The concrete results stay the same. In the first test, `bySource(ADJUSTSOURCE.MACHINE)` still reads employee 1 from 4 March 00:00 to 5 March 00:00. Today it yields "1 ADDSHIFT 6-7,1 BREAK 13-14", and it still does. The only difference appears when the DAO returns non-zero: the test then fails at `Assert.Equal(0, ...)` rather than with a null-argument exception. In the midnight test, `dates()` after `ENDTIME_ADD` still reads 16 March to 18 March. It still formats "OVERTIME 16 00:00,OVERTIME 17 00:00,BREAK 16 00:00". A failed read now stops there, where before it went on to format whatever list came back.

Beyond the helpers, four spots need work. The first test needs two of them: the employee-list read, and the lambda, which no longer needs the shared `list` variable. The branch test gets its three reads rewritten, so all three now assert the return code. The midnight lambda shrinks to a single return. No expected string, count or order changes. The only tightening is the return-code assertion on the three reads that lacked one.

@@ -119,10 +119,31 @@
 
         private List<PeriodBase> ByEmployees(int day, params long[] emps)
         {
+            List<ArrangeShift> arr;
+            return ByEmployees(day, out arr, emps);
+        }
+
+        private List<PeriodBase> ByEmployees(int day, out List<ArrangeShift> arr, params long[] emps)
+        {
             List<PeriodBase> list;
-            List<ArrangeShift> arr;
             // One whole day: from 00:00 of "day" to 00:00 of the next.
             Assert.Equal(0, dao.Adjust_GetByEmpIDList(emps.ToList(), Mar(day), Mar(day + 1), out list, out arr));
+            return list;
+        }
+
+        // One whole day of branch brch, filtered by employee name and by the rights of administrator admin (null for none).
+        private List<PeriodBase> ByBranch(int brch, string name, int day, int? admin, out List<ArrangeShift> arr)
+        {
+            List<PeriodBase> list;
+            Assert.Equal(0, dao.Adjust_GetByBrchIDList(brch, name, Mar(day), Mar(day + 1), out list, out arr, admin));
+            return list;
+        }
+
+        // From 00:00 of day "from" to 00:00 of day "to", only the adjustments of the given source.
+        private List<PeriodBase> ById(long emp, int from, int to, ADJUSTSOURCE source)
+        {
+            List<PeriodBase> list;
+            Assert.Equal(0, dao.Adjust_GetByID(emp, Mar(from), Mar(to), out list, source));
             return list;
         }
 
@@ -134,9 +155,8 @@
             Assert.Equal(new[] { 6, 6, 0 }, new[] { info.TotalCount, info.SucceededCount, info.FailedCount });
             Assert.Equal("", info.ErrorInfo);
 
-            List<PeriodBase> list;
             List<ArrangeShift> arr;
-            Assert.Equal(0, dao.Adjust_GetByEmpIDList(new List<long> { 2, 1 }, Mar(4), Mar(5), out list, out arr));
+            List<PeriodBase> list = ByEmployees(4, out arr, 2, 1);
             // Rows come by employee, then by begin time, whatever the order of the IDs passed (2
             // before 1 here).
             Assert.Equal("1 ADDSHIFT 6-7,1 OUT 9-10,1 BREAK 13-14,1 VACATION 15-16,1 OVERTIME 18-20,2 VACATION 8-17", Kinds(list));
@@ -149,7 +169,7 @@
             Assert.Equal(new short[] { 1, 5 }, new[] { ((PeriodRest)list[1]).RestType, ((PeriodRest)list[3]).RestType });
 
             // add-shifts and breaks are saved as from the machine (ISCHECK 1), the others with the adjustment's own source
-            Func<ADJUSTSOURCE, string> bySource = source => Kinds(dao.Adjust_GetByID(1, Mar(4), Mar(5), out list, source) == 0 ? list : null);
+            Func<ADJUSTSOURCE, string> bySource = source => Kinds(ById(1, 4, 5, source));
             // Read by employee ID, rows come grouped by kind rather than by time.
             Assert.Equal("1 ADDSHIFT 6-7,1 OVERTIME 18-20,1 OUT 9-10,1 BREAK 13-14,1 VACATION 15-16", bySource(ADJUSTSOURCE.OTHER));
             Assert.Equal("1 ADDSHIFT 6-7,1 BREAK 13-14", bySource(ADJUSTSOURCE.MACHINE));
@@ -193,17 +213,16 @@
         public void AdjustmentsAreReadByBranchWithinTheAdministratorsRights()
         {
             Add(Adj(PRD_TYPE.OUT, 1, 8, 9, 10), Adj(PRD_TYPE.BREAK, 2, 8, 9, 10), Adj(PRD_TYPE.OUT, 3, 8, 14, 15));
-            List<PeriodBase> list;
             List<ArrangeShift> arr;
             // Branch 400 takes in its child 401; a null administrator means no rights filter.
-            Assert.Equal(0, dao.Adjust_GetByBrchIDList(400, "", Mar(8), Mar(9), out list, out arr, null));
+            List<PeriodBase> list = ByBranch(400, "", 8, null, out arr);
             Assert.Equal("1 OUT 9-10,2 BREAK 9-10", Kinds(list));
             Assert.True(list.All(p => p.PeriodID > 0) && list[0].PeriodID != list[1].PeriodID);
             Assert.Equal(new long[] { 1, 2 }, arr.Select(a => a.employeeShortInfo.EmployeeID));
             // Administrator 6 sees 400 only, so employee 2 of branch 401 drops out.
-            dao.Adjust_GetByBrchIDList(400, "", Mar(8), Mar(9), out list, out arr, 6);
+            list = ByBranch(400, "", 8, 6, out arr);
             Assert.Equal("1 OUT 9-10", Kinds(list));
-            dao.Adjust_GetByBrchIDList(400, "李二", Mar(8), Mar(9), out list, out arr, null);
+            list = ByBranch(400, "李二", 8, null, out arr);
             Assert.Equal("2 BREAK 9-10", Kinds(list));
         }
 
@@ -251,9 +270,7 @@
             Add(night, Adj(PRD_TYPE.OVERTIME, 1, 17, 19, 24), Adj(PRD_TYPE.BREAK, 1, 16, 9, 10));
             Func<string> dates = () =>
             {
-                List<PeriodBase> list;
-                dao.Adjust_GetByID(1, Mar(16), Mar(18), out list, ADJUSTSOURCE.OTHER);
-                return string.Join(",", list.Select(p => p.PrdType + " " + (p is PeriodWork ? ((PeriodWork)p).ShiftDate : ((PeriodRest)p).ShiftDate).ToString("dd HH:mm")));
+                return string.Join(",", ById(1, 16, 18, ADJUSTSOURCE.OTHER).Select(p => p.PrdType + " " + (p is PeriodWork ? ((PeriodWork)p).ShiftDate : ((PeriodRest)p).ShiftDate).ToString("dd HH:mm")));
             };
             // ENDTIME_ADD dates the night overtime by its begin (16), BEGINTIME_SUB by its end
             // (17); the 19-24 overtime ends exactly at midnight and stays on the 17th under both.
